Every change of IsBusy on a ViewBase pumps the dispatcher before the caller continues, so other queued work can run in the middle of the caller's code. Let an individual view opt out of that, while views that do not opt out keep today's behaviour.

When IsBusy changes, onIsBusyChanged picks "Busy" or "Normal" from args.NewValue, calls GoToState with transitions on, and then always calls doEvents. The pump exists so that the new state can be drawn before the caller continues, which helps a caller that goes on to block the UI thread. The cost is re-entrancy: other dispatcher work, probably including queued user input, can run before the assignment to IsBusy returns. A view whose work already runs asynchronously gains little from the pump and still carries that risk, and it has no way to decline it.

I want the choice to belong to the view, so I am adding a public bool property, ProcessEventsOnBusyChange, which onIsBusyChanged reads just before the pump. Dropping the doEvents call for everyone would be simpler, but TopicView, DocumentHistoryView and several other views derive from ViewBase, and some of them probably rely on the busy state being drawn before synchronous work starts. The property therefore starts as true. A plain property with a backing field is enough, because the value is a fixed trait of a view and can still be set from XAML or a constructor. I see no need to bind or style it, so a second dependency property would only add registration code.

Take a view that leaves the property alone and goes from IsBusy false to true. Under both the present and the new lines it is sent to "Busy" and the dispatcher is pumped. If the view sets the property to false, the same change still requests "Busy", but control returns to the caller without a pump. The drawing then waits until the dispatcher next gets to run, so a view that blocks the UI thread straight afterwards should not opt out. Going back to false behaves the same way with "Normal".

The property is read on each change, so setting it affects only later changes of IsBusy. The header comment describes the pump as unconditional and needs the exception added. A test should queue a Background callback, change IsBusy, and check that the callback has run when the setter returns by default, and has not run when the view opts out. In both cases the visual state should follow IsBusy.

@@ -3,7 +3,8 @@
  * registers IsBusy and points the default style at ViewBase. When a template is applied, IsBusy is
  * bound two-way to the IsBusy property of the DataContext and the control is put into the Normal
  * state. Each later change of IsBusy moves the control to the Busy or Normal state. It then
- * briefly pumps the dispatcher so the new state can be drawn before the caller continues.
+ * briefly pumps the dispatcher so the new state can be drawn before the caller continues, unless
+ * the view has set ProcessEventsOnBusyChange to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,23 @@
             }
         }
 
+        // True by default. A view that must not have other dispatcher work run in the middle of a
+        // change of IsBusy sets this to false; its new state is then drawn only after the caller
+        // has returned to the dispatcher.
+        private bool processEventsOnBusyChange = true;
+
+        public bool ProcessEventsOnBusyChange
+        {
+            get
+            {
+                return this.processEventsOnBusyChange;
+            }
+            set
+            {
+                this.processEventsOnBusyChange = value;
+            }
+        }
+
         private static void isBusyPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((ViewBase)(object)sender).onIsBusyChanged(args);
@@ -49,7 +67,10 @@
         {
             string stateName = (bool)args.NewValue ? "Busy" : "Normal";
             VisualStateManager.GoToState((FrameworkElement)this, stateName, true);
-            doEvents();
+            if (this.ProcessEventsOnBusyChange)
+            {
+                doEvents();
+            }
         }
 
         public override void OnApplyTemplate()
